The daily reward popup cannot be hurried. Once the reward message appears, the player has to sit through the whole configured duration, and then through the same duration again when the birthday message follows. For someone who logs in every day this is dead time before the menu.

Let a press end the message on screen early. If a birthday message is due, it must still appear and need its own press. A stray press just after a message appears, within half a second by default and tunable per window, should be ignored. Windows with no press hooked up should behave as today.

The popup's timing lives entirely in the Sequence coroutine. After the grant signal it yields a WaitForSeconds built from m_DailyRewardDuration, then, if ShowBirthdayUI is set, it clears that flag, swaps the label text and yields a second WaitForSeconds of the same length before calling OnClose. Nothing can shorten either wait. WaitForSeconds is opaque once yielded: the coroutine does not resume until the time is up, so there is no point at which it could notice that the player wants to move on.

The obvious shortcut is to let a button call OnClose directly, or to raise the ClearRewardPopUps signal that the header comment mentions as the other way to close. I don't want either. Both end the whole window, so a player who presses during the reward message on their birthday would never see the birthday text. Calling OnClose on its own has a further problem: the coroutine would still be waiting and would reach its own OnClose call later. The press should end the current message and let the sequence carry on from there, which keeps a single path to closing.

So I replace both waits with one helper coroutine, WaitForMessage, that counts elapsed time frame by frame and stops either when m_DailyRewardDuration is reached or when a press has been requested. A public OnSkipPressed sets the request flag; it is public so that a UI button on the window can call it. Sequence yields on StartCoroutine(WaitForMessage()), so the order of steps around the waits does not move. The grant signal has already gone out before the first wait begins, so hurrying the message cannot cost the player the reward.

The flag has to belong to one message at a time. WaitForMessage clears it on entry, so a press that ends the reward message is not carried into the birthday message. There is also the stray tap: the popup probably opens while the player is already tapping around the menu, and that tap could land on the window as it appears. I add a serialized m_MinimumDisplayTime, defaulting to 0.5 seconds, and drop any press that is noticed before that much time has passed. Dropping is better than remembering it, since a remembered stray tap would still close the message at the half-second mark.

With values: the menu scene sets the duration to 2 seconds. Today a birthday login holds the window for 2 seconds of reward text and 2 seconds of birthday text, about 4 in all, whatever the player does. With the new lines, a press 0.8 seconds into the reward text brings up the birthday text at about that moment, and a press 1 second into that one closes the window, about 1.8 seconds in total. A press at 0.2 seconds is discarded, and without another the reward text stays its full 2 seconds.

Two timing details need care. WaitForSeconds follows scaled time, so I accumulate Time.deltaTime, which is scaled as well; a paused time scale holds the message as it does now. And a plain while loop would fall straight through when the duration is zero, which could run OnClose while the popup is still being opened. A do-while loop that yields first always gives up at least one frame, so that case still waits. If someone sets the minimum above the duration, the duration still ends the message; presses simply have no effect.

Until a button is wired to OnSkipPressed the flag is never set, and each message lasts the configured duration to within a frame. The prefab needs that wiring separately, and I should check that the button covers the area players would naturally tap. The message texts, the signal and the clearing of ShowBirthdayUI are left alone.

A test should pin four things: no press keeps the full duration; a press after the minimum ends the reward message; a press before it changes nothing; and with ShowBirthdayUI set, one press leads to the birthday text rather than to a closed window, with a second press needed to finish. The header comment describes the sequence as simply waiting, so it should mention the early end too.

@@ -3,7 +3,8 @@
  * the player and the image loader in static properties and starts a timed coroutine. The coroutine
  * picks today's slot by wrapping the streak count over the configured slots and fills every slot's
  * button from the DailyRewards component. It then emits the grant signal unless the window is
- * show-only, waits, optionally shows a birthday message, and closes. OnClose is reached at the end
+ * show-only, holds the message, optionally shows a birthday message, and closes. A press sent to
+ * OnSkipPressed ends the message on screen early. OnClose is reached at the end
  * of the coroutine or through the ClearRewardPopUps signal; it unsubscribes, announces completion
  * and clears the static state.
  */
@@ -48,6 +49,12 @@
 	float m_DailyRewardDuration;
 	[SerializeField]
 	string m_BirthdayUIText;
+	// Seconds that each message stays up before a press can end it early.
+	[SerializeField]
+	float m_MinimumDisplayTime = 0.5f;
+
+	// Set by OnSkipPressed; applies only to the message on screen at the time.
+	bool m_SkipRequested;
 
     [Serializable]
     public class Data
@@ -143,6 +150,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Ends the message on screen early. Meant to be called by a UI button on the window.
+    /// </summary>
+    public void OnSkipPressed()
+    {
+        m_SkipRequested = true;
+    }
+
+    // Holds the current message for the configured duration, or until it is skipped.
+    private IEnumerator WaitForMessage()
+    {
+        float elapsed = 0f;
+        // A press that ended the previous message must not end this one as well.
+        m_SkipRequested = false;
+
+        // The first yield comes before any check, so even a zero duration waits for a frame.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed < m_MinimumDisplayTime)
+            {
+                // Too early to be a deliberate press, so it is dropped rather than remembered.
+                m_SkipRequested = false;
+            }
+        }
+        while (elapsed < m_DailyRewardDuration && !m_SkipRequested);
+    }
+
     private IEnumerator Sequence()
     {
         if (m_Dailyrewards == null || m_Dailyrewards.Length == 0)
@@ -166,7 +203,7 @@
             SignalManager.Instance.EmitSignal<GamePlayer>("GiveDailyReward", Player);
         }
 
-        yield return new WaitForSeconds(m_DailyRewardDuration);
+        yield return StartCoroutine(WaitForMessage());
 
         if (ShowBirthdayUI)
         {
@@ -174,7 +211,7 @@
             // each time the flag is set.
             ShowBirthdayUI = false;
             m_MessageTextLabel.text = string.Format(m_BirthdayUIText);
-            yield return new WaitForSeconds(m_DailyRewardDuration);
+            yield return StartCoroutine(WaitForMessage());
         }
 
         OnClose();
